In test mode, every part gets the same simulated result: code 0 with the fixed debug message. That only lets us try the good case, never how a job handles a part that comes back with an error. Please let the user choose the simulated code and message with -TestResultCode and -TestResultMsg. Test runs that set neither must behave as today.

The test branch stands in for the real MQL run by writing one line into Result_log: the object name, the literal "0" and the literal "#DebugResMsg - TEST", joined with semicolons. Since both the code and the message are fixed in the string.Format call, a test run can only imitate one outcome. Whatever the job does with other codes can probably be tried only by running MQL for real and getting a part to fail, which is awkward to arrange on purpose.

I want the two literals to become options on the argument class, next to MatrixSiteId and in the same form: a private field, a Param attribute with an empty first value, an example and a description, and a plain property. The simulated values still go through Result_log rather than being assigned straight to the result variables. That keeps the test run on the route it already takes, so the log is still written in the same layout and whatever reads it is exercised too. A single switch such as "simulate an error" would be smaller, but it would again fix one code, and the interesting part is trying different ones.

Existing calls and saved settings know nothing about the new options, so an unset value has to mean today's result. I take the first argument of Param to be the default, which is probably right given how MatrixSiteId uses it, but I do not want to depend on it: the test branch starts from "0" and "#DebugResMsg - TEST" and only replaces each one when its option holds something other than blanks. This also covers a property that stays null. The two are independent, so giving only a code keeps the debug message.

The semicolon needs care because it separates the cells of the line. A message such as "Part locked; try later" would spread over two cells, and a reader taking the third cell would probably show only "Part locked". I therefore turn semicolons in the message into commas. For the code I only trim surrounding blanks and say in the description that it must not contain a semicolon, because quietly altering a code would make a test misleading.

For a part named A100 with no options, the line is "A100;0;#DebugResMsg - TEST" both before and after. With -TestResultCode 1 and the message "Part locked; try later", the present lines have no means of using either value and still write "A100;0;#DebugResMsg - TEST", while the new ones write "A100;1;Part locked, try later". A test should pin down both of these, plus the case where only the code is given, which yields "A100;1;#DebugResMsg - TEST". It is also worth checking that a blank option value falls back in the same way as a missing one.

@@ -107,8 +107,21 @@
                         }
                         else
                         {
+                            // Simulated result: code and message can be set by -TestResultCode and -TestResultMsg
+                            string TestResCode = "0";
+                            string TestResMsg = "#DebugResMsg - TEST";
+                            if (string.IsNullOrWhiteSpace(CLAs_Obj.TestResultCode) == false)
+                            {
+                                TestResCode = CLAs_Obj.TestResultCode.Trim();
+                            }
+                            if (string.IsNullOrWhiteSpace(CLAs_Obj.TestResultMsg) == false)
+                            {
+                                // ';' separates the cells of the result line
+                                TestResMsg = CLAs_Obj.TestResultMsg.Replace(";", ",");
+                            }
+
                             Result_log.ListOfString.Clear();
-                            Result_log.ListOfString_AddString(string.Format("{0};{1};{2}",ObjectData_Obj.ObjectName, "0", "#DebugResMsg - TEST"));
+                            Result_log.ListOfString_AddString(string.Format("{0};{1};{2}", ObjectData_Obj.ObjectName, TestResCode, TestResMsg));
                             Result_log.FileWriteAllText(false);
                         }
                         
@@ -266,6 +279,23 @@
         }
 
         // ###########-###########-###########-###########-###########-
+        private string _TestResultCode;
+        [VALSALOR.Tools.CLA.Tools.Param("", "1", "result code simulated for each part in test mode, must not contain ';'. Empty value: 0", null)]
+        public string TestResultCode
+        {
+            get { return _TestResultCode; }
+            set { _TestResultCode = value; }
+        }
+
+        private string _TestResultMsg;
+        [VALSALOR.Tools.CLA.Tools.Param("", "Simulated error", "result message simulated for each part in test mode. Empty value: default debug message", null)]
+        public string TestResultMsg
+        {
+            get { return _TestResultMsg; }
+            set { _TestResultMsg = value; }
+        }
+
+        // ###########-###########-###########-###########-###########-
         private string _MatrixSiteId;
         [VALSALOR.Tools.CLA.Tools.Param("", "MATRIX-R.prod", "matrix SiteId. for test use:MATRIX-R.test for Prod use:MATRIX-R.prod", null)]
         public string MatrixSiteId
